A child table whose data source is a single object or a collection that is not an IList, such as a Queue, makes the grid throw instead of showing child rows. Show the object or the collection's elements as child rows with a fixed row set, and keep list sources working as today.

For each child table outside sample mode, the code asks the grid's BindingContext for a manager for `obj` and casts the result straight to CurrencyManager. BindingContext only creates a CurrencyManager when the source is a list or an IListSource. For any other object it creates a PropertyManager, so the cast throws InvalidCastException before the Janusaq for that table is even created. A parent object with a single detail object, or with a Queue of details, is a reasonable data model, and nothing about it prevents showing rows.

I could test the type of `obj` up front and wrap whatever is not an IList. That would repeat the rules BindingContext already applies, and it could wrongly catch sources that yield a CurrencyManager in another way, such as an IListSource. Checking whether the returned manager is a PropertyManager is safer, because that is exactly the case where the cast fails today. Every source that gets a CurrencyManager now keeps the same one.

With an ArrayList of two items, both the present and the new code get a CurrencyManager over that ArrayList. With a Queue of three items, the present code throws, while the new code copies the elements and binds a list with a Count of 3. A single object becomes a list with a Count of 1. A string is enumerable, but splitting it into characters makes no sense as rows, so it counts as a single object. An empty Queue gives an empty list.

The copy is a snapshot, so adding or removing rows in it would never reach the real source. I therefore make it read-only, so that such a change is refused rather than silently lost; how the grid presents that refusal still has to be checked. Each call also builds a new copy, so these sources get a new CurrencyManager every time, unlike what the existing comment says for a repeated data source, and the new comment has to say so. Tests should pin down the Queue, single object, string and empty cases, and that a list source still gets the manager that the grid's BindingContext returns for it.

@@ -104,13 +104,35 @@
 						}
 						// The grid's BindingContext is used here, so asking again for the same
 						// data source returns the same CurrencyManager the grid already tracks.
-						CurrencyManager currencyManager = (CurrencyManager)this.GetGrid().BindingContext[obj];
+						BindingManagerBase bindingManager = this.GetGrid().BindingContext[obj];
+						if (bindingManager is PropertyManager)
+						{
+							// The source is not a list, so a copy is bound instead. Each copy is a
+							// new data source and therefore gets a new CurrencyManager.
+							bindingManager = this.GetGrid().BindingContext[DataListManager.CopyToList(obj)];
+						}
+						CurrencyManager currencyManager = (CurrencyManager)bindingManager;
 						Janusaq janusaq3 = new Janusaq(gridEXTable2, A_0);
 						A_0.a(i, janusaq3);
 						janusaq3.b(currencyManager);
 					}
 				}
 			}
+		}
+		// The copy is read-only because changes to it would never reach the source.
+		private static ArrayList CopyToList(object source)
+		{
+			IEnumerable items = source as IEnumerable;
+			if (items == null || source is string)
+			{
+				items = new object[] { source };
+			}
+			ArrayList list = new ArrayList();
+			foreach (object item in items)
+			{
+				list.Add(item);
+			}
+			return ArrayList.ReadOnly(list);
 		}
 		internal Janusr GetRows()
 		{
